Completing a drag onto a neighbouring circle is fragile. If a circle lists a neighbour but no segment in its ConnectedLines joins the two, hovering that neighbour throws a NullReferenceException every frame instead of simply refusing the connection. The segment is also searched for twice, through a loop whose inner counter is never used. After a successful connection, `selected` stays true even though the drag has already ended. A connection attempt should either finish cleanly with the segment it found, or be refused and let the drag continue, and `selected` should reflect whether a drag is really in progress.

Today, once a drag is active, Update raycasts under the cursor and hands the hit transform to MakeLine. If that transform is in ConnectedCircles, MakeLine asks isConnected(transform, other.transform) whether the shared segment is already drawn. If it is not, MakeLine swaps the highlight animator onto the neighbour and calls ShowLine. ShowLine clears the line, moves Level.lastTarget, searches ConnectedLines a second time for the same segment and sets its index.

Both searches have the same shape. They have an outer loop over ConnectedLines and an inner loop over ConnectedLines[i].ConnectedCircles.Length whose counter j is never used. Inside is a test on Circles.Contains for both transforms, and a break that leaves only the inner loop. The condition does not depend on j, so the inner loop just repeats the same test once per entry in ConnectedCircles. A line whose ConnectedCircles array is empty is never examined at all, even if its Circles hold both transforms. The break does not stop the outer loop, so the search goes on past a match and keeps the last matching line rather than the first.

The failure that matters most is the case with no match. Neighbours and lines are supplied as two separate arrays: the puzzle setup assigns ConnectedNeighbors and ConnectedLines from different lists. Nothing ties a listed neighbour to an existing segment. If circle A lists B as a neighbour but no ConnectedLine has both A and B in Circles, isConnected leaves line as null and dereferences line.LineSequence. When the cursor sits over B during a drag, MakeLine has already moved the line's end to the cursor with SetPosition. The call to isConnected then throws, so Update throws a NullReferenceException every frame for as long as the pointer stays on B. The drag still visibly works, but the console floods. Nothing decides whether the connection is allowed; the exception just ends the frame. The correct answer for a neighbour without a segment is that it cannot be joined.

I want one lookup that returns the first ConnectedLine whose Circles contain both transforms, or null when there is none. It has a single loop over ConnectedLines and returns on the first hit. That removes the dead inner loop, makes the result independent of how ConnectedCircles happens to be filled, and makes "no segment" an ordinary result instead of a crash.

MakeLine is the only place that decides whether a connection happens, so it calls the lookup once. It refuses the neighbour when the result is null or when the segment is already drawn. isConnected then becomes a question about a line it is given. It returns true unless LineSequence.CurrentChildIndex is 3, exactly as before, so the rule for "already drawn" does not move. Its summary comment describes the search it used to do, so the comment moves to the lookup and isConnected keeps only the index-3 sentence. The comment above the check in MakeLine needs to mention the missing-segment case as well as the already-drawn one.

ShowLine then receives the line MakeLine found instead of searching again. This is more than tidiness. Everything ShowLine does before its search has side effects: RemoveLine raises UnclickedDone, the scale is reset and Level.lastTarget moves to the other circle. A second search that could in principle disagree with the first, or come back null, would run after the state had already changed. Passing the line guarantees that the segment whose index was checked is the one whose index gets set. It also guarantees it is non-null by the time lastTarget moves, and ShowLine loses its copy of the broken loop. ShowLine is private and called only from MakeLine, so changing its parameter list affects nobody else.

I considered keeping the two searches and adding null checks at each. That leaves the duplicated loop with its unused counter in two places. It also means ShowLine would have to undo the lastTarget move and the animator swap when its own search fails. Doing the one lookup before MakeLine touches any state is simpler, because the refusal then happens before canClick, the line end or the animators are changed.

The second weakness is in Update. After MakeLine, it unconditionally sets selected to true. When MakeLine completes a connection, ShowLine calls RemoveLine, which sets clicked to false. Update then marks the circle as selected in the very frame the drag ended. On the following frames Update returns early because clicked is false, so nothing ever clears selected. Only a later drag that ends with a button release sets it back to false. The release path already sets selected to false before RemoveLine, so the two ways a drag can end disagree. Setting selected from clicked after MakeLine keeps it true while the line is still following the cursor and false once a connection has ended the drag. This matters to anything that reads the public selected field, probably InputHandler. It is part of the same goal: a completed connection should leave the circle in a consistent state.

Take the first example: circle A lists B in ConnectedNeighbors, but no ConnectedLine holds both. Under the present lines, hovering B during a drag sets the line from A to the cursor. isConnected then finds no line and throws on line.LineSequence, once per frame while the pointer stays there. Under the new lines, the lookup returns null, MakeLine returns after drawing the line to the cursor, and the drag goes on without an exception. selected stays true because clicked is still true. Releasing the mouse ends the drag as before.

Now the second example: A and B share a segment whose sequence shows index 3, and Level.circleColorIndex is 1. Under the present lines, the connection goes through, the segment gets index 1 and LevelDone is raised, but selected is left true after Update finishes. Under the new lines, the same segment gets index 1, LevelDone is raised the same way, and selected is false at the end of that frame. The order of what happens on a connection is unchanged: canClick off, line end snapped, animators swapped, ShowLine, then RemoveLine, lastTarget, SetLineIndex and CheckLevel.

Some edge cases. A segment whose index is already 0, 1 or 2 is still refused exactly as before, because isConnected keeps the comparison against 3. If two ConnectedLines both contain A and B, the old code checked and coloured the last one, and the new code checks and colours the first one. That is a configuration error either way, but now the choice is deterministic and documented, and the check and the colouring still agree. The self-hit case is unaffected: when the raycast hits the dragging circle itself, it is not in its own ConnectedCircles and MakeLine never reaches the lookup. A null hit.transform over empty space also fails the ConnectedCircles test, as it does today.

Nothing outside the class has to change. The public fields, the three events and their raising order stay as they are, and the setup code that fills Level, ConnectedNeighbors and ConnectedLines compiles untouched. InputHandler reads ConnectedLines from the circles directly, and that array is not altered.

A test should cover three things. First, a circle with a listed neighbour but no shared segment: holding the cursor over it raises no exception, leaves the segment and lastTarget untouched, and keeps clicked and selected true. Second, a normal connection onto an undrawn segment: the segment receives Level.circleColorIndex, lastTarget becomes the neighbour, LevelDone fires once, and both clicked and selected end up false. Third, hovering a neighbour whose segment is already drawn: the drag continues and nothing changes.

@@ -125,7 +125,9 @@
             // over empty space.
             RaycastHit2D hit = Physics2D.Raycast(mousePosition, Vector2.zero);
             MakeLine(mousePosition, hit.transform);
-            selected = true;
+            // A connection completed by MakeLine has already ended the drag, so selected only
+            // stays on while the line is still following the cursor.
+            selected = clicked;
 
         }
     }
@@ -134,24 +136,27 @@
     #endregion
 
     /// <summary>
-    /// Finds the ConnectedLine whose Circles hold both transforms and reports it connected unless
-    /// its index is 3, the same value IsLevelDone treats as undrawn.
+    /// Returns the first ConnectedLine whose Circles hold both transforms, or null when no segment
+    /// joins the two circles.
     /// </summary>
-    private bool isConnected(Transform target_1, Transform target_2)
-    {
-        ConnectedLine line = null;
+    private ConnectedLine FindLine(Transform target_1, Transform target_2)
+    {
         for (int i = 0; i < ConnectedLines.Length; i++)
         {
-            for (int j = 0; j < ConnectedLines[i].ConnectedCircles.Length; j++)
-            {
-                if (ConnectedLines[i].Circles.Contains(target_1) && ConnectedLines[i].Circles.Contains(target_2))
-                {
-                    line = ConnectedLines[i];
-                    break;
-                }
-            }
-        }
-
+            if (ConnectedLines[i].Circles.Contains(target_1) && ConnectedLines[i].Circles.Contains(target_2))
+            {
+                return ConnectedLines[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the segment connected unless its index is 3, the same value IsLevelDone treats as
+    /// undrawn.
+    /// </summary>
+    private bool isConnected(ConnectedLine line)
+    {
         if (line.LineSequence.CurrentChildIndex != 3)
         {
             return true;
@@ -169,11 +174,12 @@
         lineRender.SetPosition(0, transform.position);
         lineRender.SetPosition(1, mousePosition);
 
-        // Only circles listed in ConnectedNeighbors can be joined; an already drawn segment
-        // returns early and the drag goes on.
+        // Only circles listed in ConnectedNeighbors that share a segment with this one can be
+        // joined; a missing or already drawn segment returns early and the drag goes on.
         if (ConnectedCircles.Contains(other))
         {
-            if (isConnected(transform, other.transform))
+            ConnectedLine line = FindLine(transform, other);
+            if (line == null || isConnected(line))
             {
                 return;
             }
@@ -184,7 +190,7 @@
             transform.GetComponent<ObjectSequence>().CurrentChild.GetComponent<Animator>().enabled = false;
             transform.localScale = Vector3.one;
             other.GetComponent<ObjectSequence>().CurrentChild.GetComponent<Animator>().enabled = true;
-            ShowLine(other.GetComponent<DrawLine>());
+            ShowLine(other.GetComponent<DrawLine>(), line);
         }
         
     }
@@ -201,7 +207,8 @@
 
     }
 
-    void ShowLine(DrawLine Other)
+    // line is the segment MakeLine already found between this circle and Other.
+    void ShowLine(DrawLine Other, ConnectedLine line)
     {
         // Clearing first also raises UnclickedDone, which re-enables the circles; the finished
         // connection is then shown by the segment's sequence, not by this LineRenderer.
@@ -214,19 +221,6 @@
 
 
 
-        ConnectedLine line = null;
-
-        for (int i = 0; i < ConnectedLines.Length; i++)
-        {
-            for (int j = 0; j < ConnectedLines[i].ConnectedCircles.Length; j++)
-            {
-                if (ConnectedLines[i].Circles.Contains(one.transform) && ConnectedLines[i].Circles.Contains(other.transform))
-                {
-                    line = ConnectedLines[i];
-                    break;
-                }
-            }
-        }
         // The segment takes the round's colour index, so it no longer reads as index 3.
         line.SetLineIndex(Level.circleColorIndex);
         CheckLevel();
